A coupler book holds a session's joints and separations, but the only question it answers is which joints belong to a train. Commands, separations and failures point at a joint by serial or by car keys, and nothing in the data follows that pointer, so each reader has to scan the lists itself. The book should find the joint any of those records refers to, and the latest separation of a joint or failure. It should also list a train's separations from either side, and those still unresolved. A stale serial must never find a different joint. The existing joint query and all stored fields stay as they are.

CouplerBookData keeps two lists, Joints and Separations, next to the settings and a session timestamp. The file's opening comment says plainly that the book has one query, and that query is JointsOf, which filters joints by train id and sorts them by Serial. Nothing at all reads Separations through the book, so half of what it gathers is only reachable as a raw list.

The other records are full of pointers into that book. A separation carries a JointSerial, a TrainId and two car keys. A command carries a JointSerial, and the game client also reads its FrontKey and RearKey to locate a coupling within a train. A failure has a JointSerial too. These are references in all but name, yet the data layer offers no way to follow them, so a reader must write its own search, choose what a zero serial means and remember to skip null entries. That choice is where two readers can quietly disagree.

The core of the work is therefore one lookup on the book, FindJoint, taking a serial, a train id and two car keys. The command, the separation and the failure each get a small JointIn method that passes their own fields to it. I prefer this to three separate searches because the precedence between serial and keys then lives in one body, and a correction there reaches all three kinds of record.

The precedence needs care. JointSerial is a plain int with no initialiser, so an unfilled record carries zero, and I treat zero as no serial given. Any other value decides alone. If a command names serial 5 and the book has no joint 5, the answer is null, even when its keys would match some other joint. Falling back to the keys there would be friendlier on the surface, but a late command about an old joint could then act on the new one between the same cars, which is exactly the mistake a serial exists to prevent.

With a zero serial the lookup goes through JointsOf for the train and keeps joints holding the two cars in the given order. Suppose train 7 has joints with serials 3 and 9, both between front key 11 and rear key 12, because those cars were coupled twice. Today JointsOf(7) returns both and the reader has to know that the later one is current. FindJoint(0, 7, 11, 12) returns joint 9, since JointsOf sorts ascending and the lookup takes the last match. FindJoint(3, 7, 11, 12) returns joint 3, and FindJoint(5, 7, 11, 12) returns null.

I keep the train id in the key lookup rather than searching the whole book. Keys are probably distinct across trains, but I have not confirmed that, and limiting the search to one train is right either way. The serial path ignores the train id on purpose: a joint's train may be renumbered after a split, and the serial is the steadier identity. The cost is that a record with keys but no train id only finds joints whose own train id is unset, which seems an honest answer to an incomplete question.

The order of the keys matters as well. The fields are named front and rear, so Holds compares front with front and rear with rear, and a reversed pair does not match. Accepting both orders would guess at how consists are renumbered when a train turns round, and nothing in these records settles that. Holds also refuses -1 for either key. The separation's keys start at -1, and a record that never had its keys filled should not match a joint in the same condition.

Separations have two sides, TrainId and SeparatedId, and someone asking about either train wants to see the event. Take a separation with TrainId 7, SeparatedId 8 and ResolvedUnixMs 0. At present JointsOf is the only question available, and asking it about train 8 says nothing of this record. SeparationsOf(8) returns it, as does SeparationsOf(7), while SeparationsOf(9) returns an empty list. The results are sorted by Serial so that they read in the same order as the joint query.

The unset id is handled differently here from JointsOf, and that deserves a comment in the code. JointsOf matches the id exactly, so -1 selects joints without a train. A separation has two ids that both default to -1, and an exact match on either would make a query for -1 sweep up every record lacking just one of them. Involves therefore rejects -1 outright, and its summary gives the reason. JointsOf itself must not shift, because readers may lean on its present meaning.

For what is still unresolved I read ResolvedUnixMs alone: zero is open, anything else is closed. The record also has a Resolution text, and requiring both would create a middle state, with a time but no words, that no query would report sensibly. I infer from the field names that the time is set on resolving; the code that writes it still has to be checked for a path that sets only the text, since such a record would stay open here.

LatestSeparationOf answers the remaining question, going from a joint or a failure to the parting recorded for it. It takes the highest Serial when several separations share a joint serial, and gives null for zero, because otherwise every separation with an unfilled JointSerial would look related. The failure gains SeparationIn on top of it. For failures I use only the serial and no key fallback, since a parting between the same two cars may belong to an earlier joint.

All the queries should tolerate a null list and null entries, as JointsOf does now within its single expression. Repeating that guard in every query invites one to forget it, so two private helpers yield the non-null joints and separations, and JointsOf builds on the first. Its result is unchanged: the same null test, the same exact id comparison, the same sort into a new list. The queries hand out the book's own objects, as JointsOf already does, and the class summary says so once for all of them.

Everything new is a method rather than a property. The binary serializers write these records field by field, so they are unaffected in either case, but a reflection-based reader elsewhere might pick up a property and carry it along as though it were stored. Methods keep the stored shape clearly equal to the fields. The opening comment also has to change, because its claim of one query stops being true.

Tests should pin the parts that a later tidy-up could break: a non-zero serial missing from the book gives null despite matching keys, a zero serial picks the newest of two joints between the same cars, reversed keys and -1 keys find nothing, and a separation appears for both of its trains but never for -1. I would also check that null lists and null entries give null or empty answers, that resolving a separation removes it from the open ones, and that JointsOf(-1) still selects the joints without a train.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for coupler settings, coupled joints, separations, failures, commands and roll
  * outcomes, held as public fields with no checks of their own. CouplerBookData gathers the
- * settings, joints and separations under a session timestamp, and its one query picks out a
- * train's joints.
+ * settings, joints and separations under a session timestamp. Its queries pick out a train's
+ * joints and separations, the separations still open, and the joint that a command, separation or
+ * failure refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
 		public long VerifiedUnixMs;
 		public bool Watched;
 
+		/// <summary>
+		/// Whether this joint holds the two given cars in the given order. A key of -1 is the unset
+		/// default, so it never matches, not even a joint whose own keys were never set.
+		/// </summary>
+		public bool Holds(int frontKey, int rearKey)
+		{
+			return frontKey != -1 && rearKey != -1 && FrontKey == frontKey && RearKey == rearKey;
+		}
+
 		public CouplerJointData Copy()
 		{
 			return (CouplerJointData)MemberwiseClone();
@@ -61,6 +71,10 @@
 		public int Serial;
 		public int JointSerial;
 		public int TrainId = -1;
+		/// <summary>
+		/// The other side of the parting. CouplerBookData.SeparationsOf answers for this id as well
+		/// as for TrainId.
+		/// </summary>
 		public int SeparatedId = -1;
 		public int FrontKey = -1;
 		public int RearKey = -1;
@@ -71,12 +85,42 @@
 		public long ResolvedUnixMs;
 		public string Resolution = string.Empty;
 
+		/// <summary>
+		/// Open means that no resolution time is set. The Resolution text plays no part.
+		/// </summary>
+		public bool IsOpen()
+		{
+			return ResolvedUnixMs == 0;
+		}
+
+		/// <summary>
+		/// Whether the train is on either side of the parting. The unset id -1 never matches, since
+		/// it would pick up every record that lacks one of its two ids.
+		/// </summary>
+		public bool Involves(int trainId)
+		{
+			return trainId != -1 && (TrainId == trainId || SeparatedId == trainId);
+		}
+
+		/// <summary>
+		/// The joint that parted, or null when the book does not hold it.
+		/// </summary>
+		public CouplerJointData JointIn(CouplerBookData book)
+		{
+			return book.FindJoint(JointSerial, TrainId, FrontKey, RearKey);
+		}
+
 		public CouplerSeparationData Copy()
 		{
 			return (CouplerSeparationData)MemberwiseClone();
 		}
 	}
 
+	/// <summary>
+	/// Every query copes with null lists and null entries, and answers null or an empty list when
+	/// nothing matches. Results are the book's own objects rather than copies, so editing one edits
+	/// the book.
+	/// </summary>
 	public sealed class CouplerBookData
 	{
 		public long SessionUnixMs;
@@ -84,6 +128,16 @@
 		public List<CouplerJointData> Joints = new List<CouplerJointData>();
 		public List<CouplerSeparationData> Separations = new List<CouplerSeparationData>();
 
+		private IEnumerable<CouplerJointData> KnownJoints()
+		{
+			return (Joints ?? new List<CouplerJointData>()).Where(j => j != null);
+		}
+
+		private IEnumerable<CouplerSeparationData> KnownSeparations()
+		{
+			return (Separations ?? new List<CouplerSeparationData>()).Where(s => s != null);
+		}
+
 		/// <summary>
 		/// Copes with a null Joints list and null entries, and matches the train id exactly, so the
 		/// -1 default selects joints whose TrainId was never set. The result is a new list sorted
@@ -92,7 +146,52 @@
 		/// </summary>
 		public List<CouplerJointData> JointsOf(int trainId)
 		{
-			return (Joints ?? new List<CouplerJointData>()).Where(j => j != null && j.TrainId == trainId).OrderBy(j => j.Serial).ToList();
+			return KnownJoints().Where(j => j.TrainId == trainId).OrderBy(j => j.Serial).ToList();
+		}
+
+		/// <summary>
+		/// Finds the joint that a record refers to, or null. A joint serial other than zero decides
+		/// alone: if the book lacks it, the keys are not tried, so a stale serial never lands on
+		/// another joint. With a zero serial the two car keys are looked up among the train's
+		/// joints, and the joint with the highest Serial wins.
+		/// </summary>
+		public CouplerJointData FindJoint(int jointSerial, int trainId, int frontKey, int rearKey)
+		{
+			if (jointSerial != 0)
+			{
+				return KnownJoints().FirstOrDefault(j => j.Serial == jointSerial);
+			}
+			return JointsOf(trainId).LastOrDefault(j => j.Holds(frontKey, rearKey));
+		}
+
+		/// <summary>
+		/// The separations with the train on either side, sorted by Serial ascending. Unlike
+		/// JointsOf, the unset id -1 selects nothing.
+		/// </summary>
+		public List<CouplerSeparationData> SeparationsOf(int trainId)
+		{
+			return KnownSeparations().Where(s => s.Involves(trainId)).OrderBy(s => s.Serial).ToList();
+		}
+
+		/// <summary>
+		/// The separations of all trains that are not resolved yet, sorted by Serial ascending.
+		/// </summary>
+		public List<CouplerSeparationData> OpenSeparations()
+		{
+			return KnownSeparations().Where(s => s.IsOpen()).OrderBy(s => s.Serial).ToList();
+		}
+
+		/// <summary>
+		/// The separation with the highest Serial among those of the joint, or null. A zero joint
+		/// serial is the unset default and finds nothing.
+		/// </summary>
+		public CouplerSeparationData LatestSeparationOf(int jointSerial)
+		{
+			if (jointSerial == 0)
+			{
+				return null;
+			}
+			return KnownSeparations().Where(s => s.JointSerial == jointSerial).OrderBy(s => s.Serial).LastOrDefault();
 		}
 	}
 
@@ -101,6 +200,10 @@
 		public CouplerCommandKind Kind;
 		public int RequestId;
 		public int TrainId = -1;
+		/// <summary>
+		/// Zero when the command names no serial; JointIn then goes by TrainId, FrontKey and
+		/// RearKey.
+		/// </summary>
 		public int JointSerial;
 		public double Speed;
 		public double Acceleration;
@@ -131,6 +234,14 @@
 		public bool Done;
 		public long UnixMs;
 		public UncouplingAuthorityRole Role;
+
+		/// <summary>
+		/// The joint that the command is about, or null when the book does not hold it.
+		/// </summary>
+		public CouplerJointData JointIn(CouplerBookData book)
+		{
+			return book.FindJoint(JointSerial, TrainId, FrontKey, RearKey);
+		}
 	}
 
 	public sealed class CouplerFailureData
@@ -167,6 +278,23 @@
 		public int ConsistSequence;
 		public string Text = string.Empty;
 		public string Detail = string.Empty;
+
+		/// <summary>
+		/// The joint that failed, or null when the book does not hold it.
+		/// </summary>
+		public CouplerJointData JointIn(CouplerBookData book)
+		{
+			return book.FindJoint(JointSerial, TrainId, FrontKey, RearKey);
+		}
+
+		/// <summary>
+		/// The latest separation of the failed joint, or null. Only JointSerial counts here, since
+		/// a parting of the same two cars may belong to an earlier joint.
+		/// </summary>
+		public CouplerSeparationData SeparationIn(CouplerBookData book)
+		{
+			return book.LatestSeparationOf(JointSerial);
+		}
 	}
 
 	/// <summary>
